The current-grade popup can disagree with itself. Redrawing it for another grade leaves earlier reward items in slots the new grade does not use, and an emblem hidden once for a missing atlas never comes back. Switching tabs updates only the selected panel, so the emblem, name and items can belong to an older grade point. Unused reward entries also leave holes between the items.

Every open and every tab switch should show one grade throughout, the current one, with its rewards in consecutive slots after the gold and nothing left over. Sounds stay as they are.

The popup is drawn from one value, the grade point held by TurnVersusManager, yet different parts of it are drawn at different moments. Apply draws everything: a panel, the gold, the reward items, the emblem, the sub-icon and the name. The two tab handlers draw only their own panel. Nothing ties those moments together, and nothing wipes what an earlier pass left behind. Both gaps come from treating the draw as something that happens once on a clean box.

The leftovers are easiest to see in SetItemReward. It walks RewardItem and calls Apply on slot n+1 only when the id is above zero. For an id of zero or below it does nothing, and its own comment says the slot keeps what it had. InitItem hides every slot, so the first draw is right. A later draw is right only if Init has run again in between. Init probably runs when the box is created rather than each time it is activated, which should be checked, but Apply is public and ought not to depend on that.

Take a row with RewardItem 501, 0, 502, quantities 3, 0, 1 and 1000 gold. Today a fresh box puts gold in slot 0, item 501 in slot 1, nothing in slot 2 and item 502 in slot 3. If the player then moves to a row with RewardItem 503, 0, 0 and a first quantity of 2, a second Apply overwrites slots 0 and 1 and skips the rest. Slot 3 still holds one of item 502, a reward the new grade does not give.

With the new code the first row fills slots 0, 1 and 2 with gold, 501 and 502. The second row hides every slot first, then fills slot 0 with gold and slot 1 with two of item 503. Slot 2 and everything after it stay hidden. The result depends only on the row and not on which row came before it.

The emblem has the same one-way behaviour. When SetGradeEmblemAtlas returns false, sprite_grade is deactivated, and no line in Apply activates it again. Suppose one grade's atlas cannot be set and the next grade's can: today the second draw sets the atlas on a sprite that is still inactive, so the player sees no emblem. Passing the returned value straight to UIUtil.SetActive covers both directions, and a missing atlas still hides the sprite as it does now.

The tab handlers are the third gap. OnToggle_Grade reads the grade point afresh and hands it to the grade panel, but the emblem, name and slots keep whatever the last Apply gave them. If the point changes while the popup is up, say from 1200 to 1300 across a grade boundary, pressing the grade tab gives the panel 1300 while the emblem and items still describe 1200. OnToggle_Reward has the mirror problem: it refreshes the reward list and leaves the rest alone.

So I want a single method that redraws the whole box, with Apply and both handlers going through it. RedrawCurrentGrade takes a flag for the panel to show and reads gradePoint once into a local. It passes that same value to grade.Apply and to GetDataByPoint, so the panel and the table row cannot come from two different readings. The reward panel takes no argument, so it goes on finding its own data, probably from the same manager.

The handlers could simply call Apply, but Apply calls the handlers today, so that would recurse. It would also make each handler depend on toggle_grade.value being up to date at the moment of the callback. Passing true or false keeps today's rule that the grade handler shows the grade panel and the reward handler shows the reward list, whatever the toggle reports just then.

I also considered remembering the point last drawn and redrawing the header only when it differs. That saves one row lookup and a few slot updates on a tab press, which happens at the speed of a finger. In return it adds a field that has to be kept right across close and reopen. Redrawing every time is simpler and leaves no state to go stale. Polling the point every frame goes further than this needs, since opening and switching tabs are the natural moments to catch up.

For the items I separate deciding what to show from showing it. One list is built with the gold first and then each used reward entry in table order, and a small method hides all slots and applies the list from index 0. Hiding before applying matters: it puts each slot in the state InitItem leaves it in, which is the state Apply on a slot already starts from on a first draw. I therefore do not need to assume anything new about how a slot makes itself visible.

Closing the holes does change what the player sees for rows with an unused entry in the middle, since item 502 in my example moves from slot 3 to slot 2. That is intended. Rows whose used entries all come first look exactly as before. Gold keeps slot 0 even when its amount is zero, because nothing here suggests hiding it. The slot requirement also eases: the array needs one slot more than the number of used rewards, not one more than the length of RewardItem. A row with too many used rewards still runs off the array and fails loudly, which I prefer to quietly dropping a reward.

Sound needs some care. Opening plays MenuSelect once today, because Apply goes through a handler. Once Apply stops calling the handlers it has to play that sound itself, while the shared method stays silent. The result is still exactly one MenuSelect per open and one per tab press. Open is called with no arguments and its result is ignored by the main screen and the result screen, so neither has to change.

The handlers now touch the item slots, which they did not before, so they need Init to have run. They are probably wired to the toggles in the prefab, and any callback fired during start-up should come after Init, but that wiring deserves a check. A point with no table row would already fail when the box opens, at the first read of RewardGold. Now it would fail on a tab press too. I keep the panel step ahead of the lookup, so the order of work on opening is unchanged.

A test should draw two rows in succession on one box and check the slots after each: 501, 0, 502 followed by 503, 0, 0 should leave three slots visible and then two. It should run a grade whose atlas fails before one whose atlas loads and expect the emblem to be active at the end. It should also change the grade point between opening and pressing each tab, and check that the name, emblem and items follow the new point. Last, it should count one MenuSelect per open and one per press.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup with the player's current grade, taken from the grade point held by
  * TurnVersusManager, and the rewards for that grade. Open activates the box through MainUI and
- * then calls Apply. Apply looks up the grade row for the current point, fills the emblem, name and
- * item slots, and shows either the grade panel or the reward list, depending on the toggle. Init
- * must run before Apply, because it prepares every item slot and hides it. Apply then puts gold in
- * slot 0 and reward item n in slot n+1.
+ * then calls Apply. Apply and both tab handlers go through RedrawCurrentGrade, which reads the grade
+ * point once and redraws the whole box: the grade panel or the reward list, the item slots, the
+ * emblem and the name. Init must run before any of them, because it prepares every item slot and
+ * hides it. Gold goes in slot 0 and the used reward items follow in table order without gaps; all
+ * other slots are hidden, so nothing stays from an earlier redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitEnum;
 using Manage;
@@ -70,21 +72,48 @@
     //==================================================================//
     public void Apply()
     {
-        // The toggle's current state picks the panel, and each handler hides the other panel, so
-        // only one of grade and reward is shown.
-        if(toggle_grade.value) OnToggle_Grade();
-        else OnToggle_Reward();
+        AppSound.PlayUISound( UIEffectSound.MenuSelect );
 
-        // The row is found from the current grade point, the same lookup the main screen uses, so
-        // the popup matches the grade shown there.
-        TurnVersusActivePointGrade data = TurnVersusActivePointGradeTBL.GetDataByPoint(Singleton<TurnVersusManager>.Inst.gradePoint);
+        // The toggle's current state picks the panel.
+        RedrawCurrentGrade(toggle_grade.value);
+    }
+    //==================================================================//
+    // Redraws every part of the box for the current grade point. It plays no sound; the callers do.
+    private void RedrawCurrentGrade(bool showGrade)
+    {
+        // Read once, so that the panel, the items and the emblem all describe the same point.
+        var point = Singleton<TurnVersusManager>.Inst.gradePoint;
 
-        SetItemGold(data);
-        SetItemReward(data);
-        // When the emblem atlas cannot be set, the emblem sprite is hidden; the sub-icon and the
-        // name below are still set.
-        if (!Utility.SetGradeEmblemAtlas(sprite_grade, data.MainGradeIcon, UnitEnum.IconSize.IconSize_64))
-            UIUtil.SetActive(sprite_grade, false);
+        // Each branch hides the other panel, so only one of grade and reward is shown.
+        if (showGrade)
+        {
+            grade.Apply(point);
+            reward.gameObject.SetActive(false);
+        }
+        else
+        {
+            reward.Apply();
+            grade.gameObject.SetActive(false);
+        }
+
+        // The row is found with the same lookup the main screen uses, so the popup matches the
+        // grade shown there.
+        TurnVersusActivePointGrade data = TurnVersusActivePointGradeTBL.GetDataByPoint(point);
+
+        List<ItemUnit> units = new List<ItemUnit>();
+        AddItemGold(units, data);
+        AddItemReward(units, data);
+        SetItems(units);
+
+        SetEmblem(data);
+    }
+    //==================================================================//
+    private void SetEmblem(TurnVersusActivePointGrade data)
+    {
+        // When the emblem atlas cannot be set, the emblem sprite is hidden, and it is shown again
+        // once a later grade has one; the sub-icon and the name below are set either way.
+        bool hasEmblem = Utility.SetGradeEmblemAtlas(sprite_grade, data.MainGradeIcon, UnitEnum.IconSize.IconSize_64);
+        UIUtil.SetActive(sprite_grade, hasEmblem);
 
         sprite_grade2.spriteName = data.SubGradeIcon;
         UIUtil.SetLabel(labe_grade, data.GradeName);
@@ -95,28 +124,41 @@
         for ( int n = 0; n < uxItemUnits.Length; ++n )
         {
             uxItemUnits[n].Init(new UIResc( AppResc.uiItemUnit64R ), Singleton<ItemToolTip>.Inst);
-            // Slots start hidden; only the slots the reward setters fill are given items.
+            // Slots start hidden; SetItems fills the ones the current grade needs.
             uxItemUnits[n].goItemRoot.SetActive(false);
         }   
     }
     //==================================================================//
-    private void SetItemGold(TurnVersusActivePointGrade data)
+    private void SetItems(List<ItemUnit> units)
+    {
+        // Every slot is hidden first, as after Init, so items of an earlier grade cannot remain.
+        for ( int n = 0; n < uxItemUnits.Length; ++n )
+        {
+            uxItemUnits[n].goItemRoot.SetActive(false);
+        }
+
+        // uxItemUnits must have at least as many entries as there are units to show.
+        for ( int n = 0; n < units.Count; ++n )
+        {
+            uxItemUnits[n].Apply(units[n], true, false);
+        }
+    }
+    //==================================================================//
+    private void AddItemGold(List<ItemUnit> units, TurnVersusActivePointGrade data)
     {
         int ItemID = Manage.App.Utility.GetDefaultGoldItemID();
-        uxItemUnits[0].Apply(new ItemUnit(ItemID, data.RewardGold), true, false);
+        units.Add(new ItemUnit(ItemID, data.RewardGold));
     }
     //==================================================================//
-    private void SetItemReward(TurnVersusActivePointGrade data)
+    private void AddItemReward(List<ItemUnit> units, TurnVersusActivePointGrade data)
     {
         for (int n = 0; n < data.RewardItem.Length; ++n)
         {
-            // Reward ids of zero or below mark unused entries and are skipped, so that slot keeps
-            // what it had. RewardItemValue must have at least as many entries as RewardItem, and
-            // uxItemUnits at least one more, since slot 0 holds gold.
+            // Reward ids of zero or below mark unused entries and take up no slot. RewardItemValue
+            // must have at least as many entries as RewardItem.
             if (0 < data.RewardItem[n])
             {
-                ItemUnit unit = new ItemUnit(data.RewardItem[n], data.RewardItemValue[n]); 
-                uxItemUnits[n+1].Apply(unit, true, false);
+                units.Add(new ItemUnit(data.RewardItem[n], data.RewardItemValue[n]));
             }
         }
     }
@@ -130,15 +172,13 @@
     {
         AppSound.PlayUISound( UIEffectSound.MenuSelect );
 
-        grade.Apply(Singleton<TurnVersusManager>.Inst.gradePoint);
-        reward.gameObject.SetActive(false);
+        RedrawCurrentGrade(true);
     }
     //==================================================================//
     public void OnToggle_Reward()
     {
         AppSound.PlayUISound( UIEffectSound.MenuSelect );
 
-        reward.Apply();
-        grade.gameObject.SetActive(false);
+        RedrawCurrentGrade(false);
     }
 }
